An interaction's asset lists its prerequisites, termination requisites and aggregates. If one of those lists has a slot left empty in the inspector, or names the same asset twice, the interaction can wait forever. It asks for as many completions as the list has slots, and that many can never be recorded. The player finishes everything and the interaction still never opens or finishes.

Each list should ask only for the different assets it really names. A list holding nothing but empty slots should behave like an empty list. Lists without gaps or repeats, and the configured required counts, must keep working as now.

Three checks in this class decide whether enough dependencies are done: `TerminationRequisitesMet`, `AggregatesComplete` and the prerequisite part of `Active`. All three compare the size of a recorded list with a target taken from the length of the matching array on the asset. That only works if every slot in the array can contribute one entry to the recorded list.

It cannot. `PrerequisiteEnded` records with `AddUnique(interaction.Wrapper.InteractionSo)`, so an asset goes in once however many slots name it. An empty slot has no interaction behind it, so no end event ever arrives for it. The other two lists are probably filled the same way, and so is the path that picks up already completed assets when the interaction is set up. The target counts slots while the record counts different assets, and the two drift apart as soon as an array has a gap or a repeat.

Take prerequisites A, an empty slot and B, with a required count of -1. Today `numPrerequisites` starts as 3, and the required count does not lower it because it is not above 0. After A and B end, `completedPrerequisites.Count` is 2, `3 <= 2` is false and `Active` stays false for good. Counting only the different assets gives a target of 2, and `2 <= 2` holds once both are done.

A repeat fails the same way elsewhere. With termination requisites T and T, the array length is 2 but the record can only reach 1, so the equality never holds. `ScriptedInteraction` combines its running flag with `TerminationRequisitesMet`, so it probably goes on waiting for an ending that cannot come. With the new count the target is 1, and the first end of T satisfies it.

Aggregates have a cap that looks as if it protects against this, but it uses the wrong number. `Mathf.Min` limits the required count to the array length, so with aggregates A, A and an empty slot and 2 required, the target stays 2 while only 1 can be recorded. Capping at the number of different assets brings it down to 1. `Clue` and `StoryQuery` both test `AggregatesComplete`, so they get the right answer without any change of their own.

I want one definition of how many completions a list can yield, shared by all the checks, so I am putting it in a small private method, `CountDistinctAssets`. It takes the array, returns 0 for null, skips an entry that fails Unity's own truth test, and counts an entry only at its first position. `Array.IndexOf` gives that first position, and `System` is already a namespace this file uses. It allocates nothing, which matters because `Active` is a property that may well be read often. A `HashSet` would be clearer by a hair, but it would create garbage on each read, and these arrays are presumably short enough that the repeated search costs little.

The obvious alternative is to change the recording side, so that a repeated asset is recorded twice or an empty slot counts as done. That would need every place that adds or removes an entry to know how many slots an asset occupies, and an aggregate that starts again would have to withdraw all of its entries. Uniqueness in the record is the sensible part of the present design, and the target is what misstates the requirement. Cleaning the arrays on the asset is no better, since it would alter authored data merely because an interaction read it.

The prerequisite condition needs care because the required count only applies in a narrow range. At present it lowers the target when it is above 0 and below the array length. I keep the lower bound and compare with the new number instead. With three different prerequisites and 2 required the target is still 2, and with 5 or -1 it is still 3. With A, A and B and 2 required, the new count is 2, the required count is no longer strictly below it, and the target is 2 either way. The old `numPrerequisites > 0` test becomes redundant, because a number above 0 and below the count already implies it.

A list holding nothing but empty slots deserves a deliberate decision. One empty termination slot currently gives a length of 1 against 0 recorded, so the requirement is unmet forever. After the change it gives 0 against 0 and is met, exactly as a zero-length array is today. I think that is right, because the list names nothing to wait for. The null checks in `TerminationRequisitesMet` and `AggregatesComplete` stay, so a missing array still counts as met there whatever has been recorded.

`CheckAggregatesEnded` guards its notification with a null test and a length test. I replace both with the same count being above 0, so that a list of empty slots is treated as having no aggregates there too. The existing test that something has been recorded stays beside it, and the final decision still goes through `AggregatesComplete`, so for a list with no gaps or repeats the notification fires just when it does now.

The comments that speak of the array length would become false, so they have to change along with the checks. I also want the comment on the recorded lists to say that their size is to be compared with the number of different assets. Otherwise the next check written against them could easily fall into the same trap.

Tests should pin each check with a gap and with a repeat: prerequisites A, empty, B stay closed after A and open after B, provided nothing else blocks the interaction; termination requisites T, T are met after a single end; aggregates A, A, empty with 2 required complete after A. Alongside those, a list of three different assets should still need 3 with a negative required count and 2 when 2 are required. An array with only empty slots should be compared directly with a zero-length one, since that is the case where the outcome flips without anything having ended.

@@ -72,23 +72,26 @@
 
         /// <summary>
         /// Requires an assigned InteractionSO. A null array counts as met; otherwise the number of
-        /// recorded requisites must equal the array length, e.g. 3 requisites need 3 recorded.
+        /// recorded requisites must equal the number of different assets in the array, e.g. 3
+        /// different requisites need 3 recorded, and so do the same 3 with an empty slot between
+        /// them.
         /// </summary>
         public bool TerminationRequisitesMet
         {
             get
             {
                 bool terminationsMet = (_interactionSO.TerminationRequisites == null
-                                        || completedTerminationRequisites.Count == _interactionSO.TerminationRequisites.Length);
+                                        || completedTerminationRequisites.Count == CountDistinctAssets(_interactionSO.TerminationRequisites));
 
                 return terminationsMet;
             }
         }
 
         /// <summary>
-        /// A negative required count means every aggregate; otherwise it is capped at the array
-        /// length. With 4 aggregates: required -1 needs 4, required 2 needs 2, required 9 needs 4,
-        /// and required 0 is always met.
+        /// A negative required count means every aggregate; otherwise it is capped at the number of
+        /// different aggregates in the array, empty slots left out. With 4 different aggregates:
+        /// required -1 needs 4, required 2 needs 2, required 9 needs 4, and required 0 is always
+        /// met.
         /// </summary>
         public bool AggregatesComplete
         {
@@ -99,9 +102,10 @@
                     return true;
                 }
 
+                int numAggregates = CountDistinctAssets(_interactionSO.Aggregates);
                 var requiredCompleted = (_interactionSO.NumAggregatesRequired < 0)
-                    ? _interactionSO.Aggregates.Length
-                    : Mathf.Min(_interactionSO.NumAggregatesRequired, _interactionSO.Aggregates.Length);
+                    ? numAggregates
+                    : Mathf.Min(_interactionSO.NumAggregatesRequired, numAggregates);
 
                 return completedAggregates.Count >= requiredCompleted;
             }
@@ -125,11 +129,13 @@
                     // entered again.
                     bool preventTerminationRequisiteReEntry = completedTerminationRequisites.Count > 0;
 
-                    int numPrerequisites = (_interactionSO.PreRequisites != null) ? _interactionSO.PreRequisites.Length : 0;
+                    // An empty slot or a repeated prerequisite can never be recorded on its own,
+                    // so neither raises the target.
+                    int numPrerequisites = CountDistinctAssets(_interactionSO.PreRequisites);
                     // The required count only lowers the target when it lies between 1 and one
-                    // less than the array length. With 3 prerequisites, a required count of 2
-                    // needs 2 recorded, while -1 or 5 needs all 3.
-                    if ((numPrerequisites > 0) && (_interactionSO.NumPrerequisitesRequired > 0) && (_interactionSO.NumPrerequisitesRequired < _interactionSO.PreRequisites.Length))
+                    // less than that number. With 3 different prerequisites, a required count of
+                    // 2 needs 2 recorded, while -1 or 5 needs all 3.
+                    if ((_interactionSO.NumPrerequisitesRequired > 0) && (_interactionSO.NumPrerequisitesRequired < numPrerequisites))
                     {
                         numPrerequisites = _interactionSO.NumPrerequisitesRequired;
                     }
@@ -551,6 +557,32 @@
             }
         }
 
+        /// <summary>
+        /// The most completions that can be recorded for a dependency array: empty slots are left
+        /// out and an asset listed more than once counts once. A null array gives 0. For example
+        /// A, empty, B, A gives 2.
+        /// </summary>
+        private static int CountDistinctAssets(InteractionSO[] assets)
+        {
+            if (assets == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < assets.Length; i++)
+            {
+                // Only the first position of an asset counts. Searching the array itself avoids
+                // allocating a set each time Active is read.
+                if (assets[i] && Array.IndexOf(assets, assets[i]) == i)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void TerminationRequisiteEnded(IInteraction interaction)
         {
             if (interaction.Wrapper)
@@ -588,8 +620,7 @@
         /// </summary>
         public void CheckAggregatesEnded(IInteraction interaction)
         {
-            if (_interactionSO.Aggregates != null
-                && _interactionSO.Aggregates.Length > 0
+            if (CountDistinctAssets(_interactionSO.Aggregates) > 0
                 && completedAggregates.Count > 0)
             {
                 // Uses the same required count as AggregatesComplete.
@@ -634,7 +665,9 @@
         [SerializeField] private InteractionSO _interactionSO;
 
         /// <summary>
-        /// The recorded completion lists are serialized but hidden from the inspector.
+        /// The recorded completion lists are serialized but hidden from the inspector. Each asset
+        /// is recorded once, so compare their sizes with CountDistinctAssets, not with the length
+        /// of the asset's array.
         /// </summary>
         [SerializeField, HideInInspector]
         private List<InteractionSO> completedPrerequisites = new List<InteractionSO>();
